Releasing a workspace delete action silently throws away its saved content records and its workspace-changed flag. When a delete can no longer be undone, nothing shows what was discarded. Leave a trace message with the item count, record count and flag whenever a release discards something.

OnRelease empties and drops ContentBOList and sets WorkspaceContentChanged back to null without leaving any sign that it ran. The workspace code fills both when it carries out a delete, and its reverse handling only walks ContentBOList when the list is non-null and has entries. A released action therefore looks much like one that never recorded anything, and someone asking why a delete was not undone cannot tell the two apart.

The state has to be captured before the first check in OnRelease, because Clear empties the list object itself and a count taken afterwards is useless. I read everything at the top, in a small private method, and write one line through the standard Trace class, which needs no new dependency. Separate messages inside the two existing blocks would split one event in two and would lose the flag whenever only the list is set. I report counts rather than each entry's name or business object: calling into those objects during a release could have effects of its own, and the numbers already show whether the delete recorded as much as it was asked to remove.

Take an action with three Items, two content records and a flag of true. Today its release produces no output. With the change it writes "WorkspaceActionDelete released: items=3, content records=2, workspace content changed=True", and the mismatch between three and two is itself a useful clue. With an empty list and a null flag it writes content records=0 and "not set" for the flag, so an empty list stays distinct from a missing one. If the list and the flag are both null there is nothing to discard and the method stays quiet, which also means a second release of the same action adds no noise.

The method is conditional on TRACE, so a build without that symbol skips the call and the formatting altogether; whether every build configuration here defines it still has to be checked. The clearing and resetting stay as they are. A test should attach a trace listener, release a populated action and check the single line, then release it again and expect nothing more. It should also cover a null Items array, which must give "not set" rather than throw, and confirm that the list and flag are null afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Lanvivio.Common.BusinessObject.Interface;
 
@@ -64,6 +65,8 @@
 
         public void OnRelease()
         {
+            // Must come first: the counts are lost once the list is cleared.
+            TraceRelease();
             if (ContentBOList != null)
             {
                 // Clear empties the list object itself, so any other holder of the same reference
@@ -76,5 +79,22 @@
                 WorkspaceContentChanged = null;
             }
         }
+
+        /// <summary>
+        /// Traces what a release is about to discard; silent when there is nothing to discard.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceRelease()
+        {
+            if (ContentBOList == null && !WorkspaceContentChanged.HasValue)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format(
+                "WorkspaceActionDelete released: items={0}, content records={1}, workspace content changed={2}",
+                Items != null ? Items.Length.ToString() : "not set",
+                ContentBOList != null ? ContentBOList.Count.ToString() : "not set",
+                WorkspaceContentChanged.HasValue ? WorkspaceContentChanged.Value.ToString() : "not set"));
+        }
     }
 }
